An enemy's random move does not match the direction and duration it is meant to draw. Headings near the diagonals come up more often than headings near the axes, and a rare draw can leave the enemy without any direction. The enemy also still gets speed on the frame where its duration has run out, and on later frames while the state stays active, so it walks too far. Every heading should be equally likely and always valid, and no speed should be added once the duration is reached. The completion event must keep firing when it does today.

This state promises one random straight direction for a random time, and the present code misses both halves of that promise slightly. BeforeFirstUpdate builds direction_ from two independent Random.Range(-1f, 1f) draws and normalizes the result. Update adds speed first and only afterwards asks whether the elapsed time has reached duration_. I treat these as one problem, because in both cases the walk differs from what was supposed to be drawn.

The direction is skewed because the two draws pick a point in a square, not on a circle. Normalizing fixes the length of the vector, which the existing comment rightly points out, but it does not fix the distribution of angles. The square reaches a distance of 1 along an axis and about 1.414 towards a corner, and the probability of an angle grows with the square of that distance. A heading exactly on a diagonal is therefore twice as likely, per degree, as a heading along an axis.

Concretely, headings within 10 degrees of an axis come up about 17.6 percent of the time, while headings within 10 degrees of a diagonal come up about 30 percent of the time. With a fair draw, both figures are about 22.2 percent. There is also a degenerate case: if both draws land extremely close to zero, Normalize returns the zero vector. The enemy would then receive a zero direction to face and add zero speed for the whole move. That is very unlikely, but the present lines do not exclude it.

Drawing the angle itself solves both parts. A uniform angle over a full turn, converted with Mathf.Cos and Mathf.Sin, gives every heading the same weight and always yields a vector of length 1, up to float rounding. An angle of 0 gives (1, 0), and a quarter turn gives (0, 1) within rounding. No input to this conversion produces a zero vector, so neither a separate check nor a Normalize call is needed.

I considered keeping the square and redrawing whenever the point falls outside the unit circle or too close to its centre. That would also be uniform, but it needs a loop and a threshold, and the angle needs neither. Random.insideUnitCircle followed by Normalize would remove the skew but keep the zero case. The conversion goes into a small private method, PickRandomDirection, so that the reason for drawing an angle is written next to the calculation and BeforeFirstUpdate stays a plain sequence of steps.

The overshoot comes from the order of the statements in Update. AddSpeed runs unconditionally, so the frame that detects the end of the move still contributes speed, and so does every later frame on which the state is still running. Take entry at time 10, duration_ equal to 2, and updates at 10, 10.5, 11, 11.5 and 12. The present code adds speed on all five updates, and five steps of half a second amount to 2.5 seconds of walking. If the transition came later still, the enemy would keep walking until then.

Checking the time first and returning after the event corrects this. In the same example, speed is added at 10, 10.5, 11 and 11.5, which is four steps or 2 seconds, and the update at 12 only pushes the event. The comparison stays `>=`, so an elapsed time exactly equal to the duration still counts as finished. A duration of 0 now adds no speed at all, whereas today it gives one frame of movement. That is the correct reading of an empty duration.

I deliberately leave the event as it is. ANIMATION_COMPLETE is still pushed from the first update at or after the end, and again on every later one while the state runs. Sending it only once looks tidier, but a state machine that does not act on the first push would then leave its enemy stuck, now without any movement. Many enemy state machines, BatHFSM and SkeletonHFSM among them, create this state through its parameterless constructor, so I keep both the constructor and the event timing unchanged.

Some effects are noticeable. Enemies wander along the axes more often than before, and each walk is shorter by at least the speed of its final frame. The direction also consumes one value from Random instead of two, so anything that depends on a seeded sequence would see different numbers after this point; whether such a thing exists still has to be checked. How facing is resolved from a direction is up to pFaceDirectionComponent, which receives a unit vector just as it normally does now. The header comment also has to say when Update stops adding speed, since it currently describes speed being added each frame without a limit.

A test should pin down both halves. For the direction, a large sample should give unit vectors whose angles fall into equal sectors at roughly equal rates, with sectors centred on axes and on diagonals compared directly. For the duration, a controlled clock with entry at 10 and a duration of 2 should show speed added at 11.5, no speed added at 12 or 12.5, and the completion event pushed at both 12 and 12.5.

@@ -1,9 +1,10 @@
 /*
- * Drives an enemy in one random straight direction for a random time, then raises MoveDone. Enter
- * stamps the entry time from Time.pEnemy.pTime. BeforeFirstUpdate starts the move animation,
- * stores a speed factor, picks and faces the direction, and draws the duration from
- * pMoveDurationRange. Update then adds speed each frame and compares elapsed time with that
- * duration.
+ * Drives an enemy in one random straight direction for a random time, then raises MoveDone. Every
+ * heading is equally likely. Enter stamps the entry time from Time.pEnemy.pTime. BeforeFirstUpdate
+ * starts the move animation, stores a speed factor, picks and faces the direction, and draws the
+ * duration from pMoveDurationRange. Update then adds speed each frame while elapsed time is below
+ * that duration. From the first frame that reaches it, Update adds no more speed and only raises
+ * MoveDone.
  */
 using UnityEngine;
 using Valrarel;
@@ -25,7 +26,12 @@
         set;
     }
 
+    // Upper end of the range the heading angle is drawn from, in radians.
+    const float FULL_TURN_RADIANS = 2f * Mathf.PI;
+
+    // Unit vector once the state has started; it stays fixed for the whole move.
     Vector2 direction_;
+    // Time since entry during which speed is added.
     float duration_;
     #endregion
 
@@ -56,10 +62,8 @@
         pEnemy.pAnimator.Play(EnemyAnimationStates.sMove, 0, 0f);
         pEnemy.StoreRandomMoveSpeedFactor();
 
-        // Each axis is drawn in [-1, 1] and then normalized, so speed does not depend on the
-        // angle; for example, (0.3, 0.4) becomes (0.6, 0.8).
-        direction_.Set(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-        direction_.Normalize();
+        // Always a unit vector, so speed does not depend on the angle.
+        direction_ = PickRandomDirection();
 
         pEnemy.pFaceDirectionComponent.SetDirection(direction_);
 
@@ -68,18 +72,34 @@
 
     protected override void Update()
     {
-        pEnemy.pMovementComponent.AddSpeed(pEnemy.GetMoveSpeed() * direction_, false);
-
-        // Once elapsed time reaches duration_, MoveDone is pushed on every later Update while this
-        // state runs; entry at 10 with duration 2 fires from time 12.
+        // The time is checked before any speed is added, so the frame that ends the move does not
+        // carry the enemy one step further.
         if (Time.pEnemy.pTime - pEnteringTime >= duration_)
         {
+            // MoveDone is pushed on this and every later Update while this state runs; entry at 10
+            // with duration 2 fires from time 12. The enemy gets no speed from here on, even if
+            // the transition comes some frames later.
             PushEvent((int)Priterix_EventsEnum.ANIMATION_COMPLETE);
+            return;
         }
+
+        pEnemy.pMovementComponent.AddSpeed(pEnemy.GetMoveSpeed() * direction_, false);
     }
+
     // Called after all global Update
     protected override void LateUpdate()
     {
+    }
+
+    // Returns a unit vector whose heading is uniform over the full turn.
+    // The angle is drawn, not the two axes: a point drawn in a square and then normalized favours
+    // the diagonals, because the square reaches further towards its corners, and a point at the
+    // centre has no direction at all. For example, angle 0 gives (1, 0).
+    private Vector2 PickRandomDirection()
+    {
+        float angle = Random.Range(0f, FULL_TURN_RADIANS);
+
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
     // This is the notification handler, whenever someone calls PushNotificationToState
